Plain text made from HTML loses its lists. Items run together with each other and with the text around them, so a short shopping list comes out as one long word. Callers should be able to ask for readable lists: each item on its own line behind a dash, or behind its number in an ordered list, honouring the list's start number. Nested lists should be indented, and text after a list should begin on a new line. This must be opt-in, because existing conversions have to return exactly what they return today.

The converter walks the parsed tree and writes a CRLF for exactly three element names: p, div and br. Every other element falls through to the default branch, which writes nothing, and then its children are converted. A list item is one of those other elements, so it leaves no trace of its own in the output.

The effect is easy to follow with an input. For `<p>Buy:</p><ul><li>milk</li><li>eggs</li></ul>now` the present code writes a CRLF for the paragraph, then the four texts back to back, and after the final Trim the result is `Buy:milkeggsnow`. Words merge, and the reader cannot tell where one item stops. If the markup has whitespace between the items, that whitespace collapses to a single space, which keeps the words apart but still loses the list.

I cannot simply add li to the three names that break. The HTML mail builder uses this conversion for a mail body, and the editor's content service returns its result for the raw HTML box. Both call it with a single string and should keep getting the same text. So the list handling becomes a second overload with a boolean, `formatLists`, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for anyone who uses it as a delegate.

A plain line break per item would be the smallest answer, but it is only half of one. An ordered list says something through its numbers, and text nearby may well refer to the third step. With the option on, an item in an ol therefore gets its number and a full stop, while any other item gets a dash. The number begins at the list's start attribute, or at 1 without one, and rises by one for each li sibling that comes before. I leave out the rarer value and reversed attributes; supporting them would need more rules than this option justifies.

Nesting needs to be visible too. For each list further out than the item's own parent, two spaces go in front of the marker. I take this from the ancestors of the node rather than carrying a depth counter through the recursion, because the recursion already has to carry the flag and a counter would burden every call for the sake of one element. It also copes with a nested ul placed directly inside another ul instead of inside an item, a shape that rich text editors probably produce.

Starting a line is not the same as always writing a CRLF. When a nested list ends and the next outer item begins, both want a fresh line, and two unconditional breaks would leave an empty one. `StartLine` first strips trailing spaces and tabs and then breaks only if there is output that does not already end in a newline. Stripping matters because the whitespace between a closing and an opening li is otherwise written as a space, and each item would end in a stray blank.

The end of a list needs the same care. Without it, the word after the closing tag in my first example would be glued to the last item as `eggsnow`. So once the children of a ul or ol are converted, the option starts a new line there as well. With it, the first example becomes `Buy:`, `- milk`, `- eggs` and `now`, each on its own line. If a paragraph follows the list instead of bare text, it still writes its own CRLF, which leaves one blank line between the two. I accept that, as it reads naturally after a list.

The awkward case is an item whose content starts with a block, such as `<li><p>c</p></li>`. The paragraph's break would come straight after the marker and leave the dash alone on its line. With the option on, a p, div or br that is the first thing in an item therefore writes no break, and a second paragraph in the same item still does. Looking at the end of the output for a dash and a space would be shorter, but ordinary text can end that way too. `IsFirstInListItem` asks the tree instead: it skips blank text before the node and climbs through parents for as long as each is first in its own parent.

Source formatting raises the same problem through text. In `<li>`, a newline, some indentation and then `a`, the text node holds the newline and is appended as it stands, so the item's words would land below the marker. The same check lets me trim the start of a text that opens an item. This happens before entities are decoded, so a leading `&nbsp;` written as an entity survives.

A combined input shows the parts together: `<ol start="3"><li>a<ul><li>b</li></ul></li><li><p>c</p></li></ol>`. Today it gives `ab`, a line break and `c`. With the option it gives `3. a`, then `  - b`, then `4. c`, with no blank line between the nested item and the fourth one.

Some limits follow from the final Trim, which stays as it is. Indentation on the very first line is lost if the document opens with a doubly nested item, and an empty last item shrinks to a bare dash. Neither seems worth a special rule. An li outside any list gets a dash and no indentation.

Tests should pin both examples with the option off and on, with the off results equal to those of the one-argument call. Beyond that I want cases for whitespace between items, an item starting with a newline, two paragraphs in one item, a paragraph after a list, and an ol without a start attribute. An ol nested in an ol deserves its own case, because numbers and indentation rely on the tree the parser builds, and how the library version in use nests those items still has to be checked.

@@ -7,17 +7,27 @@
 {
     /// <summary>
     /// Walks the parsed tree depth-first and appends readable text. p, div and br become CRLF;
-    /// comments and text inside script or style are dropped.
+    /// comments and text inside script or style are dropped. List items get a line and a marker of
+    /// their own only when the caller asks for it.
     /// </summary>
     internal class HtmlToTextConverter
     {
         public static string ConvertToPlainText(string uglyHTML)
         {
+            return ConvertToPlainText(uglyHTML, false);
+        }
+
+        /// <summary>
+        /// With formatLists each list item starts its own line behind "- " or, in an ordered list,
+        /// behind its number; nested lists are indented by two spaces per level.
+        /// </summary>
+        public static string ConvertToPlainText(string uglyHTML, bool formatLists)
+        {
             HtmlDocument htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(uglyHTML);
 
             var sb = new System.Text.StringBuilder();
-            ConvertTo(htmlDoc.DocumentNode, sb);
+            ConvertTo(htmlDoc.DocumentNode, sb, formatLists);
             string result = sb.ToString();
             // Trim removes the CRLF added by a leading block tag and any edge spaces. For example,
             // "<p>Hi</p>" builds "\r\nHi" and returns "Hi".
@@ -32,15 +42,67 @@
             return string.IsNullOrEmpty(text) ? text : text.Replace("\0", string.Empty);
         }
 
-        private static void ConvertContentTo(HtmlNode node, System.Text.StringBuilder outText)
+        private static void ConvertContentTo(HtmlNode node, System.Text.StringBuilder outText, bool formatLists)
         {
             foreach (HtmlNode subnode in node.ChildNodes)
             {
-                ConvertTo(subnode, outText);
-            }
-        }
-
-        private static void ConvertTo(HtmlNode node, System.Text.StringBuilder outText)
+                ConvertTo(subnode, outText, formatLists);
+            }
+        }
+
+        private static bool IsList(HtmlNode node)
+        {
+            return node.Name == "ul" || node.Name == "ol";
+        }
+
+        // Blank text before the node doesn't count, so "<li> <p>x</p></li>" starts with its p.
+        private static bool IsFirstInListItem(HtmlNode node)
+        {
+            HtmlNode previous = node.PreviousSibling;
+            while (previous != null && previous.NodeType == HtmlNodeType.Text && previous.InnerText.Trim().Length == 0)
+            {
+                previous = previous.PreviousSibling;
+            }
+            return previous == null && node.ParentNode != null
+                && (node.ParentNode.Name == "li" || IsFirstInListItem(node.ParentNode));
+        }
+
+        // Ends the current line without its trailing blanks; never adds an empty line.
+        private static void StartLine(System.Text.StringBuilder outText)
+        {
+            while (outText.Length > 0 && (outText[outText.Length - 1] == ' ' || outText[outText.Length - 1] == '\t'))
+            {
+                outText.Length--;
+            }
+            if (outText.Length > 0 && outText[outText.Length - 1] != '\n')
+            {
+                outText.Append("\r\n");
+            }
+        }
+
+        private static void StartListItem(HtmlNode item, System.Text.StringBuilder outText)
+        {
+            StartLine(outText);
+            for (HtmlNode outer = item.ParentNode.ParentNode; outer != null; outer = outer.ParentNode)
+            {
+                outText.Append(IsList(outer) ? "  " : string.Empty);
+            }
+
+            if (item.ParentNode.Name != "ol")
+            {
+                outText.Append("- ");
+                return;
+            }
+
+            int number = item.ParentNode.GetAttributeValue("start", 1);
+            for (HtmlNode sibling = item.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                number += sibling.Name == "li" ? 1 : 0;
+            }
+            outText.Append(number).Append(". ");
+        }
+
+        private static void ConvertTo(HtmlNode node, System.Text.StringBuilder outText, bool formatLists)
         {
             string htmlTagName;
             string text;
@@ -51,7 +113,7 @@
                     break;
 
                 case HtmlNodeType.Document:
-                    ConvertContentTo(node, outText);
+                    ConvertContentTo(node, outText, formatLists);
                     break;
 
                 case HtmlNodeType.Element:
@@ -63,7 +125,18 @@
                         case "div":
                         case "br":
                             // treat paragraphs, divs and line breaks as crlf
-                            outText.Append("\r\n");
+                            // (but don't leave a list marker alone on its line)
+                            if (!formatLists || !IsFirstInListItem(node))
+                            {
+                                outText.Append("\r\n");
+                            }
+                            break;
+
+                        case "li":
+                            if (formatLists)
+                            {
+                                StartListItem(node, outText);
+                            }
                             break;
 
                         default:
@@ -73,7 +146,12 @@
 
                     if (node.HasChildNodes)
                     {
-                        ConvertContentTo(node, outText);
+                        ConvertContentTo(node, outText, formatLists);
+                        if (formatLists && IsList(node))
+                        {
+                            // keep the text behind the list off the last item
+                            StartLine(outText);
+                        }
                     }
                     break;
 
@@ -106,6 +184,10 @@
                                 // non-breaking space. A whitespace-only run collapses to at most
                                 // one space, and only when the output so far is non-empty and
                                 // doesn't already end in whitespace.
+                                if (formatLists && IsFirstInListItem(node))
+                                {
+                                    text = text.TrimStart();
+                                }
                                 outText.Append(HtmlEntity.DeEntitize(text));
                             }
                             else if (!string.IsNullOrEmpty(text) && outText.Length > 0 && !Char.IsWhiteSpace(outText[outText.Length - 1]))
